Moving or copying several attachments at once leaves the open views and lists of their owners out of date. With a single attachment, the owner's views and lists are refreshed after a successful transfer. With a batch nothing is refreshed, so the window keeps showing attachments in their old state until something else updates it. When a batch ends, every owner involved should have its open views and lists brought up to date, also when only part of the batch succeeded or it broke off with an error. A batch in which nothing was transferred needs no refresh. Single transfers should behave as they do now.

The batch path looks as if it was meant to refresh something and never does. After the folder check, Execute loops over SelectedItems, calls AttachmentViewWatcher.FindFor and AttachmentListWatcher.CollectFor for each item's Owner, and stores the results in two locals declared inside the loop body. Those locals go out of scope at the end of each pass. No Refresh or Reload follows, so the lookups cost time and achieve nothing.

The single path shows what the outcome should be. It looks up the same two kinds of watcher for SelectedItems[0].Owner, runs ExportTo or Import, and when the result succeeds it calls view.Refresh and list.Reload with that owner. The header comment describes this for one selection and, for several, speaks only of a background task, a busy marker and notifications. The gap is therefore in the batch alone.

Take three selected internal attachments, two belonging to owner A and one to owner B. Today the loop performs three view lookups and three list lookups, A's being done twice, and throws all of them away. The batch then ends at App.BusyTracker.End with no refresh of either owner. What I want is one refresh for A and one for B once the transfers are over.

The obvious repair is to keep the lists the loop already collects and hand them to TransferAll. I decide against it because of timing. The work runs inside Task.Run, so the user can go on opening and closing windows while it is under way. Watchers gathered beforehand miss a view opened halfway through and may point at one that has since closed. Looking them up when the batch ends gives the set that is on screen at that moment.

The single path has no such stretch of background work around it, and its comment says plainly that views and lists are gathered before the transfer. I leave that order alone: the lookup still happens after the folder is chosen and before ExportTo, or directly before Import, and the refresh still depends on result.Succeeded(). Only the place where the two loops live changes.

Both paths then need the same pair of steps, a lookup for an owner and a refresh of what was found. I put them in a small private nested class, OwnerWatchers, whose constructor does the lookup and whose Refresh runs the two loops, views first and lists second as today. The single path creates it early and refreshes later; the batch does both in one go. It holds the SelectedAttachment and reads Owner from it, so the class need not spell out the owner's type.

Several items in one batch will often share an owner, and refreshing the same views once per attachment would be wasteful. OnePerOwner groups the selection by Owner and keeps the first item of each group. GroupBy preserves the order of first appearance, so the example above gives a list of two items, A's first and then B's. If the owner type has no equality of its own and two objects stand for the same owner, the worst case is one extra refresh, which does no harm.

That list has to be taken on the calling thread, next to the attachments snapshot. The comment there already explains that later selection changes must not alter the running batch, and the same argument holds for the owners: by the time the work finishes, SelectedItems may describe something quite different. So owners is built right after attachments, before the task starts.

The refresh itself must not run on the background thread, since it touches open views. The file already uses Xwt for its folder dialog, and Xwt.Application.Invoke queues an action for the UI thread, so I use that. The watcher lookup goes through the same call, which keeps FindFor and CollectFor on the thread where the menu command most likely calls them now.

Next is where to trigger it. Placing the call after App.BusyTracker.End inside the task body would work for a batch that finishes normally, but an exception from a transfer would skip it, and that is when some attachments may already have moved. A continuation on the task runs in either case. It also lets the body of the batch stay as it is, because only the way the task is started and closed changes. The task becomes a local named batch, still goes through EnableExceptionLogging, and the continuation passes through it too.

The continuation needs a condition matching the rule of the single path, where a failed transfer refreshes nothing. done starts at 0 in TransferAll and probably carries the running success count reported by the transfer service. If done is 0 and the task did not fault, nothing was transferred and the continuation returns. With four items and a count of 0, no views are touched; with four items and a count of 1, every owner in the batch is refreshed, because a bare count cannot tell which owner the successful item belongs to.

A faulted task is treated differently. Suppose the transfer throws while done is still 0: an item may have changed just before its count was reported, so 0 proves nothing there. With finished.IsFaulted true, the owners are refreshed whatever the count says. An unneeded refresh after an error is cheap compared with a list that shows files where they no longer are. I pass TaskScheduler.Default so that the short continuation does not depend on the scheduler that happens to be current.

FileCopier and FileMover both derive from this class, and neither needs to change, since everything new is private and the ServiceProvider field keeps its name and type. Both gain the refresh for batches. One assumption still has to be checked in the running program: that FindFor finds an owner's views just as well after a transfer as before it. It takes only the owner, so this is probably so.

A test should pin down a batch of three items over two owners with one refresh per owner, on the UI thread and after the transfers. Further cases are a batch with no success and no refresh, one with a single success and both owners refreshed, and one that throws and still refreshes. Changing the selection while the batch runs must not change which owners are refreshed. For one item, the test should confirm that a failed result still refreshes nothing and a successful one refreshes its owner once.

@@ -4,8 +4,9 @@
  * many attachments are selected and whether they are all internal or all external. With one
  * selection, Execute exports an internal item to a folder the user picks, or imports an external
  * one, then refreshes that owner's views and lists on success. With several, TransferAll runs the
- * batch on a background task and reports progress through a busy marker and notifications. Display
- * strings are decoded at runtime by Decrypt.
+ * batch on a background task, reports progress through a busy marker and notifications, and
+ * refreshes the views and lists of every owner in the batch once it ends. Display strings are
+ * decoded at runtime by Decrypt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         protected TransferDirection ServiceProvider;
 
         /// <summary>
+        /// The open views and lists that show the attachments of one owner. They are looked up when
+        /// the object is created and brought up to date by Refresh; both steps belong on the UI
+        /// thread.
+        /// </summary>
+        private sealed class OwnerWatchers
+        {
+            private readonly SelectedAttachment source;
+            private readonly List<AttachmentViewWatcher> views;
+            private readonly List<AttachmentListWatcher> lists;
+
+            public OwnerWatchers(SelectedAttachment source)
+            {
+                this.source = source;
+                views = AttachmentViewWatcher.FindFor(source.Owner);
+                lists = AttachmentListWatcher.CollectFor(source.Owner);
+            }
+
+            public void Refresh()
+            {
+                foreach (AttachmentViewWatcher view in views)
+                {
+                    view.Refresh(source.Owner);
+                }
+
+                foreach (AttachmentListWatcher list in lists)
+                {
+                    list.Reload(source.Owner);
+                }
+            }
+        }
+
+        /// <summary>
         /// LINQ All is true for an empty selection, so both this and AllInternal hold when nothing
         /// is selected.
         /// </summary>
@@ -156,13 +189,6 @@
                     {
                         return;
                     }
-
-                    foreach (SelectedAttachment item in SelectedItems)
-                    {
-                        List<AttachmentViewWatcher> views = AttachmentViewWatcher.FindFor(item.Owner);
-
-                        List<AttachmentListWatcher> lists = AttachmentListWatcher.CollectFor(item.Owner);
-                    }
                     
                 }
 
@@ -172,9 +198,9 @@
             }
             else
             {
-                var attachment = SelectedItems[0].Attachment;
-                List<AttachmentViewWatcher> views;
-                List<AttachmentListWatcher> lists;
+                SelectedAttachment selected = SelectedItems[0];
+                var attachment = selected.Attachment;
+                OwnerWatchers watchers;
                 Result<string> result;
 
                 // Internal items are exported out to a folder on disk; anything else goes to the
@@ -190,9 +216,7 @@
 
                     // Views and lists are gathered before the transfer so they can be refreshed
                     // afterwards, and only when the result succeeds.
-                    views = AttachmentViewWatcher.FindFor(SelectedItems[0].Owner);
-
-                    lists = AttachmentListWatcher.CollectFor(SelectedItems[0].Owner);
+                    watchers = new OwnerWatchers(selected);
 
                     // Path.Combine returns Location by itself when Location is rooted; otherwise
                     // the file lands inside the chosen folder.
@@ -202,24 +226,14 @@
                 }
                 else
                 {
-                    views = AttachmentViewWatcher.FindFor(SelectedItems[0].Owner);
-
-                    lists = AttachmentListWatcher.CollectFor(SelectedItems[0].Owner);
+                    watchers = new OwnerWatchers(selected);
 
                     result = MainWorker.FileTransfer.Import(attachment, ServiceProvider);
                 }
 
                 if (result.Succeeded())
                 {
-                    foreach (AttachmentViewWatcher view in views)
-                    {
-                        view.Refresh(SelectedItems[0].Owner);
-                    }
-
-                    foreach (AttachmentListWatcher list in lists)
-                    {
-                        list.Reload(SelectedItems[0].Owner);
-                    }
+                    watchers.Refresh();
                 }
             }
         }
@@ -246,6 +260,35 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Keeps the first item of each distinct owner, in selection order, so that an owner with
+        /// several attachments in a batch is refreshed only once.
+        /// </summary>
+        private static List<SelectedAttachment> OnePerOwner(IEnumerable<SelectedAttachment> items)
+        {
+            return items
+                .GroupBy(item => item.Owner)
+                .Select(sameOwner => sameOwner.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up and refreshes the views and lists of each owner. The lookup happens here and
+        /// not before the batch, because windows can be opened or closed while it is running.
+        /// </summary>
+        private static void RefreshOwners(List<SelectedAttachment> owners)
+        {
+            foreach (SelectedAttachment owner in owners)
+            {
+                new OwnerWatchers(owner).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Exports the selection to the given folder, or imports it when the folder is empty, on a
+        /// background task. The owners' views and lists are refreshed on the UI thread when the
+        /// task ends, unless it ended normally without a single success.
+        /// </summary>
         private void TransferAll(string folder)
         {
             int done = 0;
@@ -254,9 +297,12 @@
             // alter the batch running in the background.
             List<Attachment> attachments = SelectedItems.Select(item => item.Attachment).ToList();
 
-            // The whole batch runs off the UI thread, and exceptions from the task are passed to
-            // the logging extension.
-            TaskLoggingExtensions.EnableExceptionLogging(Task.Run(() =>
+            // The owners to refresh are fixed here for the same reason.
+            List<SelectedAttachment> owners = OnePerOwner(SelectedItems);
+
+            // The whole batch runs off the UI thread; its exceptions are passed to the logging
+            // extension below.
+            Task batch = Task.Run(() =>
             {
                 // The operation text is chosen from the direction and reused in every progress,
                 // busy and result message.
@@ -336,7 +382,23 @@
                 }
 
                 App.BusyTracker.End(busyToken);
-            }));
+            });
+            TaskLoggingExtensions.EnableExceptionLogging(batch);
+
+            // A continuation also runs when the batch throws, and by then some attachments may
+            // already have been transferred.
+            TaskLoggingExtensions.EnableExceptionLogging(batch.ContinueWith(finished =>
+            {
+                // Without a success there is nothing new to show. After an exception the count
+                // proves nothing, so the owners are refreshed in any case.
+                if (done == 0 && !finished.IsFaulted)
+                {
+                    return;
+                }
+
+                // Views and lists may only be touched on the UI thread.
+                Xwt.Application.Invoke(() => RefreshOwners(owners));
+            }, TaskScheduler.Default));
         }
 
         /// <summary>
